Filling a customer from a response asks the interop object for the same property again and again: once to see whether it is there and once more to take its value, with the customer type costing even more. The add request likewise writes the same name twice in a row. Each access crosses into the COM library, and a full customer list pays that cost for every customer. Please cut these redundant calls so loading many customers is cheaper. The resulting field values, the handling of absent properties and the request contents must stay as they are.

FillVendorFromReponse takes a QBFC11Lib.ICustomerRet and copies what it finds into the fields. Every property follows the same pattern: compare customerReturn.X with null, then evaluate customerReturn.X a second time to call GetValue on it. For a plain in-memory object that would be harmless, but customerReturn is a COM interop object, so each getter is a call through the runtime's interop layer that hands back another interface reference.

The customer type is the worst case. The condition reads CustomerTypeRef to test it, reads it again to reach FullName, and the assignment then walks the whole chain once more. When the type is present, that is three reads of CustomerTypeRef and two of FullName to obtain a single string.

This matters because the method runs per customer. I know the service contract offers GetAllCustomers returning a list of CustomerDto, and that the service creates a CustomerDto and calls FillVendorFromReponse(details, true) on it. That call probably sits in the loop that builds the list, in which case the full-detail branch is the hot path and its cost scales with the number of customers.

Take a customer with every property present and completeInformation true. Name, CompanyName, Phone, Fax, Contact and IsActive cost two getter reads each, which is twelve, and the type adds five, so seventeen reads plus seven GetValue calls. Holding each returned object in a local brings that to six reads plus one of CustomerTypeRef and one of FullName, eight in all, with the same seven GetValue calls. Over a thousand such customers, that is seventeen thousand getter reads against eight thousand.

Now take a customer whose only present property is Name, with the value "A". Today there are two reads of Name and one read of each of the other six properties, all null, so eight reads; with locals it is seven. The name becomes "A" either way, and phoneNumber, isActive, type and the rest keep the values they had, because the null checks still guard every assignment. With completeInformation false only the name is touched, and its two reads become one.

The simplest form is a local per property, declared just before its null check. I use var so that the interop interface names stay out of the method and each local simply has whatever type the getter declares. For the type I nest the two checks: first the reference, then its FullName. That keeps the rule that either may be missing, and FullName is still only asked for when the reference exists. The order in which the properties are consulted also stays the same.

I considered a small helper that takes the interop value and returns either its string or the current field. It would shorten the text, but IsActive holds a boolean and the type needs its nested check, so it would cover only part of the method while tying a signature to a specific interop interface. Releasing each returned COM object explicitly is another tempting step, but it changes lifetimes the caller may depend on and is a different concern from redundant calls, so I leave the runtime to collect them as it does now.

On the sending side, FillAddRequest calls request.Name.SetValue(name) twice in succession with the same argument. The second call cannot put anything different into the request, yet it costs another getter read and another set. With name "A", the request's Name is set to "A" twice today and once afterwards, ending with the same content. The comment just below says a non-empty company name then overwrites request.Name, so one could also skip writing the name in that case. I don't do that: SetValue may reject a value it considers invalid, and skipping the write would probably hide a rejection that surfaces today. Only the exact repeat goes.

The remaining risk is whether two reads of a property could ever differ, so that taking the first one changes the result. A response object describes a reply that has already arrived, so I expect its properties to be stable for the duration of the method. If they were not, testing one object and reading the value from another would be the weaker arrangement anyway. The summary comment on FillVendorFromReponse should state the single read and why, otherwise the locals look like noise that someone may later fold back into the conditions.

A test should use a stub ICustomerRet that counts getter calls. With everything present, it should assert one read per property, one of CustomerTypeRef and one of FullName, along with the expected field values. Further cases should cover a null CustomerTypeRef and a present reference with a null FullName, both leaving Type as it was, and a fill with completeInformation false that reads nothing beyond Name. For the request, a stub should record exactly one write of "A" when only the name is set.

@@ -89,50 +89,63 @@
 
         /// <summary>
         /// Each response property is treated as absent when null, and the matching field then keeps
-        /// its current value rather than being cleared.
+        /// its current value rather than being cleared. Every property access is a COM interop
+        /// call, and this runs once per customer, so each property is read a single time into a
+        /// local that serves both the null check and the value.
         /// </summary>
         public void FillVendorFromReponse(QBFC11Lib.ICustomerRet customerReturn, bool completeInformation)
         {
     
-            if (customerReturn.Name != null)
-            {
-                name = customerReturn.Name.GetValue();
+            var nameValue = customerReturn.Name;
+            if (nameValue != null)
+            {
+                name = nameValue.GetValue();
             }
                     // Without full information only the name is read, so every other field keeps
                     // whatever value it already had.
                     if (completeInformation)
                     {
-                        if (customerReturn.CompanyName != null)
-                        {
-                            companyName = customerReturn.CompanyName.GetValue();
-                        }
-
-                        if (customerReturn.Phone != null)
-                        {
-                            phoneNumber = customerReturn.Phone.GetValue();
-                        }
-
-                        if (customerReturn.Fax != null)
-                        {
-                            faxNumber = customerReturn.Fax.GetValue();
-                        }
-
-                        if (customerReturn.Contact != null)
-                        {
-                            contactName = customerReturn.Contact.GetValue();
-                        }
-
-                        if (customerReturn.IsActive != null)
-                        {
-                            isActive = customerReturn.IsActive.GetValue();
+                        var companyNameValue = customerReturn.CompanyName;
+                        if (companyNameValue != null)
+                        {
+                            companyName = companyNameValue.GetValue();
+                        }
+
+                        var phoneValue = customerReturn.Phone;
+                        if (phoneValue != null)
+                        {
+                            phoneNumber = phoneValue.GetValue();
+                        }
+
+                        var faxValue = customerReturn.Fax;
+                        if (faxValue != null)
+                        {
+                            faxNumber = faxValue.GetValue();
+                        }
+
+                        var contactValue = customerReturn.Contact;
+                        if (contactValue != null)
+                        {
+                            contactName = contactValue.GetValue();
+                        }
+
+                        var isActiveValue = customerReturn.IsActive;
+                        if (isActiveValue != null)
+                        {
+                            isActive = isActiveValue.GetValue();
                         }
 
                         // Both the reference and its FullName are checked, since either may be
-                        // missing; the type stays "Service" otherwise.
-                        if (customerReturn.CustomerTypeRef != null &&
-                            customerReturn.CustomerTypeRef.FullName != null)
-                        {
-                            type = customerReturn.CustomerTypeRef.FullName.GetValue();
+                        // missing; the type keeps its current value otherwise. FullName is only
+                        // asked for once the reference is known to exist.
+                        var customerTypeRef = customerReturn.CustomerTypeRef;
+                        if (customerTypeRef != null)
+                        {
+                            var typeFullName = customerTypeRef.FullName;
+                            if (typeFullName != null)
+                            {
+                                type = typeFullName.GetValue();
+                            }
                         }
                     }
 
@@ -170,7 +183,6 @@
             if (!string.IsNullOrEmpty(name))
             {
                 request.Name.SetValue(name);
-                request.Name.SetValue(name);
             }
 
             // A non-empty company name also overwrites request.Name. For example, name "A" with
